ObjectFactoryInstance repeats the same small patterns in several places, and they are easy to let drift apart. RegisterSpawn and RegisterRecycle carry the same guarded append twice. Activate and Recycle each set a state and then fire a callback chain by hand. Recycle hides the object on two separate exit paths. Awake keeps a counter that nothing reads. I want this tidied so each rule lives in one place. Behaviour must stay exactly as it is today: the same callbacks, the same duplicate-rejection rule, the same order of state change, callbacks, reparenting and deactivation.

The instance keeps two delegate chains, onSpawn and onRecycle. Awake clears both and fills them from every ISpawnable behaviour on the object and its children, including inactive ones. RegisterSpawn and RegisterRecycle are the public ways to add to those chains. Their bodies are the same: compare the whole chain with the incoming delegate, and append only when they differ. The comment on RegisterSpawn explains that this rule rejects only an identical delegate. RegisterRecycle uses the same rule but has no comment, so a reader has to check for themselves that both really behave alike.

I want one private static helper that takes the chain by ref and applies that rule. Each Register method then becomes a one-line call, and the comment moves onto the helper where the rule now lives. Passing by ref is the natural choice because delegates are immutable: the += makes a new chain, and that new chain has to be written back into the right field. The helper compares with != just as before, so equality is still decided by delegate equality, the same as today.

I will not "fix" the rule in passing, for example by scanning GetInvocationList for any matching entry. That would change which registrations succeed, and this is a refactor. Here is an example that stays the same. Take a chain holding two different methods, A then B. Registering A again compares the two-entry chain with the single delegate A. They are not equal, so A is added a second time, today and afterwards. Registering B onto a chain that holds only B is rejected in both versions.

Activate and Recycle share another pattern: set state to a new value, then invoke a chain if it is not null. I will fold that into one small private method, EnterState. It takes the target state and the chain to fire. Activate becomes SetActive(true), EnterState(Spawned, onSpawn), then the birth time. That is the same order as now, so the birth time is still stamped after the spawn callbacks have run. The count-limit logic uses that order to choose the oldest or youngest copy, and it probably compares timeOfBirth values when sorting. That is why the order has to hold.

Passing onSpawn by value into EnterState takes a snapshot of the chain at the moment of the call. The current code does the same in effect: it reads the field once and invokes that immutable delegate. If a callback registers another callback while it runs, the new one is not fired in that pass, in either version.

I considered a central state setter that would look up the right chain from the target state. It would need a switch over ObjectFactoryInstanceState, and the states without callbacks would fall into an empty branch. Passing the chain explicitly is simpler and keeps each call site readable. I am also leaving the public state property as it is. The factory writes it directly when it pools an instance, so it has to stay a plain settable property with no side effects.

Recycle now has two exits that both end in gameObject.SetActive(false). One is the early return for an Unset instance, and the other is at the end. I will turn the early return into a positive condition. Only when state is not Unset does the instance enter Pooled, fire onRecycle, and go back under its prototype container at local zero. The single SetActive(false) then runs afterwards for both cases. RemoveFromTimedRecycler still runs first, unconditionally.

The Unset edge case needs care. Before, an Unset instance with a prototype set was only hidden. It was not reparented and its state stayed Unset. Afterwards the reparenting block sits inside the not-Unset branch, so that still holds. A Spawned instance with no prototype gets state Pooled, its callbacks and then deactivation, with no reparenting, as before. I will update the comments so each one describes the line it sits on, including the one on the shared SetActive call.

In Awake, spawnableCount is incremented and never read. It goes away. I will also declare the ISpawnable variable inside the loop and use a continue for non-spawnables, which removes a nesting level. I will iterate over GetComponentsInChildren<MonoBehaviour>(true) directly instead of through a local. Clearing onSpawn and onRecycle now comes before the component query instead of after it. The query has no side effect on those fields, so the result is the same. The comment about inactive children moves with the loop it describes.

Now some example values. Take an object with one ISpawnable component S on an inactive child and one ordinary behaviour. Today Awake collects three behaviours, counting the ObjectFactoryInstance itself. It skips the other two, registers S.OnSpawn and S.OnRecycle, and leaves spawnableCount at 1, which nothing reads. Afterwards both chains hold exactly S's methods and nothing else is computed. On Activate the state becomes Spawned, S.OnSpawn runs, and timeOfBirth is set to Time.time. On Recycle the state becomes Pooled, S.OnRecycle runs, the transform moves under prototype.container at zero, and the object is hidden. That matches today step for step.

For the second example, take an instance that the factory created but never fetched, so its state is Unset. Recycle removes it from the timed recycler, skips the branch, and hides it, with no callbacks and no change of parent. Today the early return does the same.

Tests should pin this down. After Awake, each ISpawnable's OnSpawn and OnRecycle must be called exactly once per Activate or Recycle. Registering the same single delegate twice must leave one entry, while re-registering an earlier method onto a longer chain must still append it. The Age measured right after Activate must be zero even if a spawn callback takes time. Recycling an Unset instance must fire no recycle callback, must not reparent, and must leave state Unset and the object inactive.

@@ -41,32 +41,31 @@
 	
 	/// <summary>Register a method to execute after a spwan event</summary>
 	public void RegisterSpawn(System.Action spawnCallback) {
-		// Only an identical delegate is rejected; adding a different method twice is not checked.
-		if (onSpawn!=spawnCallback)
-			onSpawn +=spawnCallback;
+		AddCallback(ref onSpawn, spawnCallback);
 	}
 	/// <summary>Register a method to execute after a recycle event</summary>
 	public void RegisterRecycle(System.Action recycleCallback) {
-		if (onRecycle!=recycleCallback)
-			onRecycle +=recycleCallback;
+		AddCallback(ref onRecycle, recycleCallback);
+	}
+	/// <summary>Append a callback to a chain unless the chain is exactly that delegate</summary>
+	static void AddCallback(ref System.Action chain, System.Action callback) {
+		// Only an identical delegate is rejected; adding a different method twice is not checked.
+		if (chain!=callback)
+			chain +=callback;
 	}
 	#region Unity Overrides
 	/// <summary>Unity Awake event. We subscribe Spawn and Recycle behaviours to this instance</summary>
 	protected void Awake() {
+		onSpawn=null;
+		onRecycle=null;
 		// Includes inactive children, so ISpawnable behaviours on disabled parts still receive
 		// callbacks.
-		var behaviours = GetComponentsInChildren<MonoBehaviour>(true);
-		onSpawn=null;
-		onRecycle=null;
-		ISpawnable spawnable;
-		var spawnableCount =0;
-		foreach(var behaviour in behaviours ) {
-			spawnable = behaviour as ISpawnable;
-			if (spawnable!=null) {
-				spawnableCount++;
-				RegisterSpawn(spawnable.OnSpawn);
-				RegisterRecycle(spawnable.OnRecycle);
-			}
+		foreach(var behaviour in GetComponentsInChildren<MonoBehaviour>(true)) {
+			var spawnable = behaviour as ISpawnable;
+			if (spawnable==null)
+				continue;
+			RegisterSpawn(spawnable.OnSpawn);
+			RegisterRecycle(spawnable.OnRecycle);
 		}
 	}
 
@@ -85,9 +84,7 @@
 	/// <summary>Spawn (enable) this instance</summary>
 	public void Activate() {
 		gameObject.SetActive(true);
-		state = ObjectFactoryInstanceState.Spawned;
-		if (onSpawn!=null)
-			onSpawn();
+		EnterState(ObjectFactoryInstanceState.Spawned, onSpawn);
 		// Birth time is set after the spawn callbacks run, and this is the order used to pick the
 		// oldest or youngest copy when the count limit is reached.
 		timeOfBirth = Time.time;
@@ -96,19 +93,21 @@
 	public void Recycle() {
 		ObjectFactory.RemoveFromTimedRecycler(gameObject); // cull from recycler watch list incase it was timed
 		// An instance never taken from the pool is only hidden; no callbacks run.
-		if (state==ObjectFactoryInstanceState.Unset) {
-			gameObject.SetActive(false); // just disable if it hasn't been spawned
-			return;
+		if (state!=ObjectFactoryInstanceState.Unset) {
+			EnterState(ObjectFactoryInstanceState.Pooled, onRecycle); // clarify to state as pooled
+			if (prototype!=null) {
+				// Back under its container at its local origin, ready for the next Prefetch to
+				// reposition it.
+				transform.parent = prototype.container;	// return to prototype container
+				transform.localPosition = Vector3.zero;
+			}
 		}
-		state = ObjectFactoryInstanceState.Pooled; // clarify to state as pooled
-		if (onRecycle!=null)
-			onRecycle();
-		if (prototype!=null) {
-			// Back under its container at its local origin, ready for the next Prefetch to
-			// reposition it.
-			transform.parent = prototype.container;	// return to prototype container
-			transform.localPosition = Vector3.zero;
-		}
-		gameObject.SetActive(false);
+		gameObject.SetActive(false); // pooled or never spawned, either way it ends up hidden
+	}
+	/// <summary>Set the state, then run the callbacks registered for it</summary>
+	void EnterState(ObjectFactoryInstanceState newState, System.Action callbacks) {
+		state = newState;
+		if (callbacks!=null)
+			callbacks();
 	}
 }
